When the device does not accept the mode that a dialog needs, admittance calibration and annual calibration both stop with "Could not get into Calibration Mode (STATE 4)". That text does not say which dialog failed or what mode the device is in. Probe check does not notice at all and opens its window anyway.

All three dialogs should refuse to open on a device in the wrong mode. The error should name the dialog, the requested mode and the mode the device reports. If the connection was lost during the switch, the usual not-connected message should appear instead.

Three dialogs assign a mode to `_device` before their main window opens. Admittance calibration and annual calibration both set `ZodiacDeviceMode.AdmittanceCalibration`, read `_device.Mode` back and throw if it is something else. Probe check sets `ZodiacDeviceMode.ProbeCheck` and goes straight on to create a `ProbeCheckWindow`. So the code already treats the assignment as a request that the device may decline, but only two of the three callers act on that.

The two that do check throw exactly the same sentence. Someone reading "Could not get into Calibration Mode (STATE 4)" cannot tell whether the admittance dialog or the annual one was being opened, and the one useful fact, the mode the device is really in, has just been read for the comparison and is then thrown away. The number in brackets only helps someone who knows the device's own state numbering, which the enum names make unnecessary.

Take a device that stays in `PumpController` whatever it is asked. Under the present lines, admittance calibration throws the STATE 4 text, annual calibration throws the same text, and probe check shows its window on a device still in `PumpController`. With the new lines, admittance calibration throws "Could not open admittance calibration: the device was asked for mode AdmittanceCalibration but reports mode PumpController". Annual calibration throws the same sentence with its own name in it, and probe check throws one that names probe check and `ProbeCheck`, before any window exists. A device that accepts the mode goes through all three as it does now.

I could copy the comparison into probe check and lengthen the message in each place, but that gives three copies of set, read back and throw, and the missing check in probe check is just the kind of gap such copies produce. One private method, `EnterMode`, that takes the mode and a short name for the dialog keeps the rule in a single place. It reads the mode back once into a local, so the value in the message is the same one that failed the comparison and not a second reading that might have moved on.

A refused mode and a lost connection are different problems for the person at the screen. If the device drops out while it is being switched, a message about modes sends them the wrong way. So when the mode has not taken, the method first looks at `_device.IsConnected` and, if that is false, throws with `StringResource.NotConnectedException`. I ask that question only after a mismatch, so a successful switch gains no extra way to fail. An exception thrown by the assignment itself still passes through untouched.

All three calls stay inside their `try` blocks, where the assignments stand today. That matters for admittance calibration, whose comment promises that the `finally` block still restores `PumpController` after a refusal. The promise still holds, and I reword the comment because the read-back now happens in the called method. The exception type remains plain `Exception`, so a caller that catches it keeps working. Only code comparing the old message text would notice, and I think that unlikely.

The point that needs care is probe check, since it gains a refusal it never had. The calibration dialogs already rely on the mode being readable immediately after it is set, and probe check mode probably behaves the same way, but that should be confirmed against a real device. If it reported the new mode only after a delay, a single read would turn away a healthy device. I do not add a wait or a retry on a guess, because the existing checks manage without one.

Tests with a fake device should pin down four things. A device that keeps `PumpController` makes each dialog throw a message with the right dialog name and both modes. In that case no calibration window is shown, and no probe check window either. A device that ignores the mode and reports itself disconnected gives the not-connected text. A device that accepts the mode opens the dialog as before.

@@ -123,6 +123,34 @@
         }
 
 
+		/// <summary>
+		/// Switches the device to the mode a dialog needs and reads it back, since the device may
+		/// not accept the change. Throws when the mode did not take, so that no dialog is opened on
+		/// a device in the wrong mode. Call it inside the try block whose finally restores
+		/// PumpController.
+		/// </summary>
+		private void EnterMode(ZodiacDeviceMode mode, string dialogName)
+		{
+			_device.Mode = mode;
+
+			var actualMode = _device.Mode;
+			if (actualMode == mode)
+			{
+				return;
+			}
+
+			// A connection lost during the switch is reported as such, not as a refused mode.
+			if (!_device.IsConnected)
+			{
+				throw new Exception(StringResource.NotConnectedException);
+			}
+
+			throw new Exception(string.Format(
+				"Could not open {0}: the device was asked for mode {1} but reports mode {2}",
+				dialogName, mode, actualMode));
+		}
+
+
 		public DeviceType DeviceType
         {
             get { return global::IxbeVel.Immittance.TestModel.Interface.DeviceType.Zodiac; }
@@ -161,12 +189,9 @@
 			
 			try
 			{
-				_device.Mode = ZodiacDeviceMode.AdmittanceCalibration;
-
-				// The mode is read back after being set; if the device did not accept it, no
-				// window is created, and the finally block still restores PumpController.
-				if(_device.Mode != ZodiacDeviceMode.AdmittanceCalibration) 
-					throw new Exception("Could not get into Calibration Mode (STATE 4)");
+				// Throws if the device did not accept the mode; no window is then created, and the
+				// finally block still restores PumpController.
+				EnterMode(ZodiacDeviceMode.AdmittanceCalibration, "admittance calibration");
 
 				var window = new Calibration.AdmittanceCalibrationWindow();
 
@@ -195,7 +220,8 @@
 
 			try
 			{
-				_device.Mode = ZodiacDeviceMode.ProbeCheck;
+				// As for calibration, no window is created if the device did not accept the mode.
+				EnterMode(ZodiacDeviceMode.ProbeCheck, "probe check");
 				
                 var window = new ProbeCheckWindow();
 
@@ -251,9 +277,7 @@
 
 			try
 			{
-				_device.Mode = ZodiacDeviceMode.AdmittanceCalibration;
-				if (_device.Mode != ZodiacDeviceMode.AdmittanceCalibration) 
-					throw new Exception("Could not get into Calibration Mode (STATE 4)");
+				EnterMode(ZodiacDeviceMode.AdmittanceCalibration, "annual calibration");
 				
 				// Calibration data and settings are sent before hardware updates are handled and
 				// before the main view model is constructed.
